An agent for the remote file service always moves the data of a read or a write in a single service call, however large it is. A caller that must keep individual messages small has to cut the data up and rejoin it by itself. Let whoever creates an agent set a positive maximum number of bytes per call, rejecting zero and negative values. Larger reads and writes should then go out as several ordered calls, with reads returned as one array. Creating and overwriting files still send everything at once, and agents created without a maximum behave as they do today.

The header comment states the present contract plainly: each public method gets a proxy, fills a request and makes one service call. For ReadFile and WriteFile this means the message is as large as whatever the caller passes. The agent offers no say in the matter, because its only public constructor takes no arguments and the class keeps no setting of any kind.

That is awkward for a class whose job is to carry file contents over a service. The transport or the service probably has a message size it will not go beyond, and even below that size one huge message has to be held and sent whole. Both methods already take an offset, so the service can address a position inside a file. Everything needed to send a large transfer in pieces is there, except the code that does the cutting.

I want the limit to belong to the agent and not to each call. An extra argument on ReadFile and WriteFile would make every caller repeat a number that describes the connection, not the operation. A constructor argument fits better, since separate instances are already allowed by the comment on the shared field. A readonly field keeps the value fixed for the life of the agent, so a transfer cannot see it change halfway through.

The limit must be opt-in. RemoteFileStream creates its agent with the parameterless constructor, and other callers go through the shared Instance, so both have to keep sending one call per read or write. The parameterless constructor therefore leaves the field at zero, which means no limit, and the static constructor keeps using it. The new constructor refuses zero and negative values with ArgumentOutOfRangeException, because a caller who asks for a limit of zero has most likely made a mistake, and the way to have no limit is to leave the argument out.

The body of each method as it stands already does exactly one call with its own proxy, so I keep it as a private method that moves a single block, and let the public method decide how many blocks there are. I considered opening one proxy and looping inside its using block. That would save some proxy construction, but the file's pattern is one proxy per call, and whatever the base class sets up on a proxy may probably be meant for a single message. Staying with the pattern avoids relying on something I would have to check first.

A small helper answers whether a byte count fits in one call: true when there is no limit or when the count does not exceed it. The comparison is inclusive, so a transfer exactly as large as the limit remains a single call. A count of zero or a negative count also counts as fitting and is passed on unchanged, so whatever the service does with such values is still the service's decision.

Take a write of 10 bytes at offset 100. Today that is one call carrying all 10 bytes at 100. With a limit of 4 it becomes three calls: 4 bytes at 100, 4 bytes at 104 and 2 bytes at 108. With a limit of 10, or with none, it is still the one call at 100. Each block is copied into an array of its own, sized to the smaller of the limit and what remains, so the last one carries no padding.

Reading needs more care because the answer can be shorter than the request. Take an offset of 10, a count of 10 and a limit of 4. If the file has enough data, the calls ask for 4 bytes at 10, 4 at 14 and 2 at 18, and the result is 10 bytes. If the file ends after 17 bytes and the service answers with what is there, the second call returns 3 bytes, the loop stops, and the caller gets 7 bytes. A single call for 10 bytes at 10 would give the same 7 from such a service.

Stopping at the first short block is deliberate. Continuing until an empty answer would cost an extra call past the end of the file, which the service might reject, and a short answer to a single large read is already simply handed back today. I collect the blocks in a MemoryStream and do not allocate an array of the requested count up front, so a generous count near the end of a file does not reserve memory it never fills. If a block comes back as null, the split read ends with what it has, which is an empty array when that happens on the first block. A read that fits in one call returns the service's answer untouched, null included.

Null data on a write is the easy thing to break here. Today the method does not look at the array's length before it opens a proxy, so testing the length first would introduce a NullReferenceException even for agents without a limit. The null test comes before the length test, and null takes the single-call path. The offsets are int as well, so adding the progress to a large starting offset could wrap to a negative position; I compute that sum in a checked expression, so that it throws OverflowException before a wrong offset reaches the service.

Splitting does change one property of a write: if a later call fails, the earlier blocks have already been sent and nothing takes them back. That belongs in the comment on WriteFile, because a caller who picks a limit should know it. CreateFile and OverwriteFile stay whole. Both take a total length next to the data, and whether the service accepts contents shorter than that length is not something I want to guess at. The header comment also has to stop promising one call per method and no kept state.

Tests should pin down the sequence of offsets and sizes for the two examples above, a transfer equal to the limit, a short block in the middle of a read, null data with and without a limit, and the constructor's refusal of 0 and -1. One more should confirm that an agent made without a limit still sends a large write as a single call.

@@ -1,9 +1,12 @@
 /*
- * Wraps the remote file service in one shared agent. Each public method gets a new service proxy
- * through GetFileService and fills a request object from its arguments. It then makes one service
- * call and disposes the proxy when its using block ends. The class keeps no state between calls
- * apart from the shared instance.
+ * Wraps the remote file service in one shared agent. Each service call gets a new service proxy
+ * through GetFileService, sends a request object filled from the arguments, and disposes the proxy
+ * when its using block ends. A public method makes at most one service call, except that ReadFile
+ * and WriteFile make several when the agent has a block limit and the data exceeds it. The class
+ * keeps no state between calls apart from the shared instance and that limit.
  */
+using System;
+using System.IO;
 using Normero.Platform;
 using Normero.Storage.WSFile;
 
@@ -12,19 +15,39 @@
     public class FileAgent : AgentBase
     {
         /// <summary>
-        /// The static constructor creates this instance once. The public constructor still allows
+        /// The static constructor creates this instance once. The public constructors still allow
         /// separate instances.
         /// </summary>
         private static FileAgent _instance;
+
+        // The most bytes one ReadFile or WriteFile service call may carry. Zero means no limit.
+        private readonly int _maxBlockSize;
 
         public FileAgent()
             : base() { }
 
+        /// <summary>
+        /// Creates an agent whose ReadFile and WriteFile split larger transfers into service calls
+        /// of at most maxBlockSize bytes. CreateFile and OverwriteFile still send their data whole.
+        /// </summary>
+        public FileAgent(int maxBlockSize)
+            : base()
+        {
+            if (maxBlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            _maxBlockSize = maxBlockSize;
+        }
+
         static FileAgent()
         {
             _instance = new FileAgent();
         }
 
+        /// <summary>
+        /// The shared agent has no block limit.
+        /// </summary>
         public static FileAgent Instance
         {
             get
@@ -40,6 +63,11 @@
         private FileServiceWse GetFileService()
         {
             return (FileServiceWse)GetProxy();
+        }
+
+        private bool FitsInOneCall(int count)
+        {
+            return _maxBlockSize == 0 || count <= _maxBlockSize;
         }
 
         public int CreateFile(string name, long length, byte[] data)
@@ -78,6 +106,36 @@
 
         public byte[] ReadFile(int fileId, int offset, int count)
         {
+            if (FitsInOneCall(count))
+            {
+                return ReadBlock(fileId, offset, count);
+            }
+
+            using (MemoryStream contents = new MemoryStream())
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int blockSize = Math.Min(_maxBlockSize, count - total);
+                    byte[] block = ReadBlock(fileId, checked(offset + total), blockSize);
+                    if (block == null)
+                    {
+                        break;
+                    }
+                    contents.Write(block, 0, block.Length);
+                    total += block.Length;
+                    // A short block ends the read, as a short answer to a single call would.
+                    if (block.Length < blockSize)
+                    {
+                        break;
+                    }
+                }
+                return contents.ToArray();
+            }
+        }
+
+        private byte[] ReadBlock(int fileId, int offset, int count)
+        {
             using (FileServiceWse fileService = GetFileService())
             {
                 ReadFileRequest request = new ReadFileRequest();
@@ -106,9 +164,28 @@
 
         /// <summary>
         /// Writes the data at offset within an existing file. Unlike OverwriteFile, it sends no
-        /// name or total length.
+        /// name or total length. When the data is split into blocks, a failed call does not undo
+        /// the blocks written before it.
         /// </summary>
         public void WriteFile(int fileId, byte[] data, int offset)
+        {
+            if (data == null || FitsInOneCall(data.Length))
+            {
+                WriteBlock(fileId, data, offset);
+                return;
+            }
+
+            int written = 0;
+            while (written < data.Length)
+            {
+                byte[] block = new byte[Math.Min(_maxBlockSize, data.Length - written)];
+                Array.Copy(data, written, block, 0, block.Length);
+                WriteBlock(fileId, block, checked(offset + written));
+                written += block.Length;
+            }
+        }
+
+        private void WriteBlock(int fileId, byte[] data, int offset)
         {
             using (FileServiceWse fileService = GetFileService())
             {
